On the related form types step, items can only be switched on or off one at a time. Someone who wants every related form type in a composite report, or none, has to click each entry. Offer a single action that includes all of them, or clears them all when everything is already included. Clicking individual items must keep working as it does now.

The only handler that changes a selection here is OnRelatedTypeSelected, which receives one menu item and inverts its IsSelected. The step exposes NextCommand to move on, but nothing that acts on the list as a whole. For a form type with many related types, including everything therefore costs one click per unselected entry, and the user has to look at each entry first, because clicking one that is already selected switches it off.

I want one command that the view can bind to, named ToggleAllCommand and built the same way as NextCommand: a backing field, a lazily created AsyncCommand and a private handler. Separate commands for selecting and clearing would be slightly more explicit, but they need two controls, and one of them would do nothing whenever the list is already all on or all off. Running OnRelatedTypeSelected over every item is tempting because it is already there, but it inverts each entry, so a mixed list would stay mixed. The handler has to choose one target value first and then give it to every item.

The rule for that target is that if any item is unselected, everything becomes selected; only when nothing is unselected does everything get cleared. Take three items with the states selected, unselected, unselected. Today a click on the first gives unselected for all three, and reaching a full selection from the starting state takes two clicks on the right entries. With the new command, one invocation gives selected for all three, and a second gives unselected for all three. Starting from three unselected items, the first invocation also selects them all. A partial selection is thus completed rather than thrown away, which is the less destructive reading of an ambiguous click.

The handler writes only IsSelected on the menu items, the same property a single click writes, and leaves the form types behind them alone. Any step that later reads IsSelected should therefore treat the result like a series of individual clicks. The list can be null when there are no related form types, so the handler does nothing in that case. An empty list is harmless too: no item is unselected, and there is nothing to loop over. There is nothing to await, so the handler returns a completed task to fit the AsyncCommand signature and needs no loading flag.

A test should pin down the mixed list becoming fully selected, the full list becoming fully cleared, and a null list passing without an exception. It should also confirm that a single item can still be switched off after everything was selected. The view still needs a control bound to the command before users can reach it. IsSelected probably notifies the view already, since single clicks depend on that, but this is worth checking when the control is added.

@@ -16,6 +16,11 @@
     private AsyncCommand _nextCommand;
 
     /// <summary>
+    /// Field for <see cref="ToggleAllCommand"/>
+    /// </summary>
+    private AsyncCommand _toggleAllCommand;
+
+    /// <summary>
     /// Field for <see cref="RelatedFormTypes"/>
     /// </summary>
     private List<MenuItem<ReportFormFieldsViewModel>> _relatedFormTypes;
@@ -30,6 +35,11 @@
 
     /// <inheritdoc />
     public AsyncCommand NextCommand => _nextCommand ??= new AsyncCommand(OnNextClick);
+
+    /// <summary>
+    /// Gets the command that selects all related form types, or deselects them when all are already selected.
+    /// </summary>
+    public AsyncCommand ToggleAllCommand => _toggleAllCommand ??= new AsyncCommand(OnToggleAllClick);
 
     /// <summary>
     /// Gets the current form type.
@@ -82,6 +92,23 @@
     /// <param name="obj">The selected form type menu item</param>
     private void OnRelatedTypeSelected(MenuItem<ReportFormFieldsViewModel> obj) => obj.IsSelected = !obj.IsSelected;
 
+    /// <summary>
+    /// Selects all related form types, or deselects them when all are already selected
+    /// </summary>
+    /// <returns>A completed task, since only the menu items are updated here</returns>
+    private Task OnToggleAllClick()
+    {
+        // The list is null when there are no related form types to choose from.
+        if (RelatedFormTypes is not null)
+        {
+            // A partial selection is completed first. Only a full selection is cleared.
+            var select = RelatedFormTypes.Any(f => !f.IsSelected);
+            foreach (var relatedFormType in RelatedFormTypes) { relatedFormType.IsSelected = select; }
+        }
+
+        return Task.CompletedTask;
+    }
+
     /// <inheritdoc />
     protected override async Task GoBack()
     {
